Reading a stored stream only works when the stream can seek. A forward-only source, such as a network or decrypting stream, fails before the reader gets anything, so callers have to copy it somewhere seekable first. Reading should accept forward-only streams too, starting from where they stand, and the reader should receive the full content whether it was stored compressed or not. The compression marker should also be recognised when a stream delivers its first bytes in several small pieces, because today such data is passed on as if it were uncompressed. Seekable streams should still be read from their beginning.

The marker check starts with `s.Position = 0`, and both of its failure branches set the position to 0 again. On a stream whose `CanSeek` is false, that first assignment normally throws `NotSupportedException`, so `ReadStream` never reaches either of its branches. Nothing about the stored format demands this. The marker sits at the front, and the gzip data follows directly, so a compressed stream can be read strictly forwards. Only the raw case needs more care, because by the time I know there is no marker, I have already consumed the bytes that I looked at.

There is a second weakness in the same place, and it matters more once forward-only sources are allowed. The check makes one `Read` call and treats any count other than 16 as proof that there is no marker. `Stream.Read` may return fewer bytes than requested without being at the end, and network-like streams do so routinely. Accepting such streams while keeping the single call would give wrong results some of the time, so I fill the header in a loop that stops only when it is full or when a read returns 0.

For the shape of the code, I let `checkCompressedStream` return the bytes it read through an out parameter and rewind only when `CanSeek` is true. On a match, nothing else has to differ: the stream stands just after the marker in both cases, and the existing `GZipStream` branch decompresses from there. On a mismatch, a seekable stream is rewound and handed over as the same object as today. A forward-only one needs its consumed header put back in front of the rest.

To put the header back, I copy it and the remaining content into a `MemoryStream` and give that to the reader. The alternative is a small `Stream` subclass that replays the header and then continues with the source, which avoids holding the content in memory. That means overriding the whole abstract surface of `Stream` for one rare path, so I prefer the copy. The cost is limited to raw forward-only data, since compressed data still streams straight through. I use the library's own `CopyTo` there because it plainly starts at the current position, which is what I need after the header has been consumed.

Take a forward-only stream holding the three bytes of "abc". Today the first `s.Position = 0` throws and the reader is never called. With the new lines, the header loop collects 3 bytes and then sees 0, the length differs from the marker's 16, and the reader gets a copy containing exactly "abc". An empty forward-only stream goes the same way and yields an empty copy.

Now take a seekable stream with marked, compressed content that returns 10 bytes on the first read and 6 on the next. Today `read` is 10, the check says no, and the reader receives the marker and gzip bytes as if they were the content. With the loop the total reaches 16, the GUID matches, and the reader gets the decompressed text. A seekable stream that fills the buffer in one call takes the same branch as before.

A forward-only stream is read from wherever it stands, so the caller has to pass it at the start of the stored data; there is no way for this code to go back. I state that in the comments, since the present one says the stream must be seekable and would become false. The database managers call `ReadStream` with a stream and a reader, and that signature stays as it is. Their streams are probably seekable, since reading them depends on it today.

Tests should wrap a `MemoryStream` in a stream that reports `CanSeek` as false and throws on `Position`. They should cover compressed content, raw content longer than 16 bytes, raw content shorter than that, and an empty stream. Another wrapper that returns one byte per read should confirm that the marker is still found, on seekable and forward-only sources alike. The existing round trip, which writes to a memory stream and reads it back without rewinding, should keep passing because seekable streams still start at 0.

@@ -2,7 +2,8 @@
  * Reads and writes stored streams that may be gzip-compressed, and tells the two kinds apart by a
  * fixed 16-byte GUID marker at the start. WriteStream puts the marker in front of the gzip data
  * when asked to compress. ReadStream checks for the marker and hands the reader either a
- * decompressing view or the raw stream.
+ * decompressing view or the raw stream. A stream that cannot seek is read from where it stands,
+ * and its uncompressed content reaches the reader as an in-memory copy.
  */
 using System;
 using System.IO.Compression;
@@ -15,30 +16,38 @@
     {
         private static readonly Guid _compressedSid = new Guid("3e34ffe9-14b0-432c-8acb-f69e37f544ee");
 
-        private static bool checkCompressedStream(System.IO.Stream s)
+        private static byte[] readHeader(System.IO.Stream s)
         {
-            // The stream must be seekable. On a short read or a different GUID it rewinds to 0,
-            // but on a match it stays just after the marker, where the gzip data begins.
-            s.Position = 0;
+            // One call may return fewer bytes than asked for, so only a read of 0 means the end.
             var header = new byte[_compressedSid.ToByteArray().Length];
-            var read = s.Read(header, 0, header.Length);
-            if (read != header.Length)
+            var total = 0;
+            while (total < header.Length)
             {
-                s.Position = 0;
-                return false;
+                var read = s.Read(header, total, header.Length - total);
+                if (read == 0) break;
+                total += read;
             }
-            var id = new Guid(header);
-            if (id != _compressedSid)
-            {
-                s.Position = 0;
-                return false;
-            }
-            return true;
+            Array.Resize(ref header, total);
+            return header;
+        }
+
+        private static bool checkCompressedStream(System.IO.Stream s, out byte[] header)
+        {
+            // On a match the stream stays just after the marker, where the gzip data begins.
+            // Otherwise a seekable stream rewinds to 0, while a forward-only one has lost the
+            // bytes returned in header.
+            if (s.CanSeek) s.Position = 0;
+            header = readHeader(s);
+            if (header.Length == _compressedSid.ToByteArray().Length && new Guid(header) == _compressedSid)
+                return true;
+            if (s.CanSeek) s.Position = 0;
+            return false;
         }
 
         public static void ReadStream(System.IO.Stream s, StreamHandleDelegate reader)
         {
-            if (checkCompressedStream(s))
+            byte[] header;
+            if (checkCompressedStream(s, out header))
             {
                 // leaveOpen is true, so disposing the gzip wrapper does not close the caller's
                 // stream.
@@ -48,9 +57,20 @@
                 }
                 
             }
+            else if (s.CanSeek)
+            {
+                reader(s);
+            }
             else
             {
-                reader(s);
+                // The header bytes are already consumed, so they go back in front of the rest.
+                using (var copy = new System.IO.MemoryStream())
+                {
+                    copy.Write(header, 0, header.Length);
+                    s.CopyTo(copy);
+                    copy.Position = 0;
+                    reader(copy);
+                }
             }
         }
 
